The change set scenario can only drive one path through the approval lifecycle: request approval, then approve everything at once. Tests cannot approve a single item, reject a change set, or terminate it on purpose. Teardown also leaves a change set that was waiting approval merely rejected, although its own comment says rejection is only the step before termination. If closing the change set fails, the scenario's roles are never removed. Tests need to drive each of these steps directly. Teardown should always leave the change set terminated and should always clean up the roles.

Today the scenario drives the approval workflow through RequestApproval and the two ApproveChangeSet overloads. ApproveChangeSet(true) approves every item of a freshly reloaded change set before approving the set. ApproveChangeSet(false) approves only the set. Nothing in between exists. A test that wants one item approved and another left pending has to build an ApproveChangeSetItemInput itself. It also has to fetch the server copy of the item first. The same applies to rejecting or terminating: the only code that rejects or terminates lives inside TearDown.

TearDown reloads and checks that the change set exists and is not Terminated. When SystemState is WaitingApproval, it grants the current user the approval role and calls RejectChangeSetSync. The comment there says "this needs to be reject in order to Terminate", but nothing follows the rejection. Terminate is only reached through the else branch. So a change set that was waiting approval at teardown ends up rejected, not terminated. It stays open on the server, and that is exactly what the comment says it is trying to avoid.

The role cleanup has a related weakness. DeleteUserAndRoles runs after the state handling, in a try/catch that swallows its own failures. If the reject or terminate call throws, it never runs at all. Adding a second server call after rejection makes that more likely, so the cleanup has to move into a finally block. The teardown of the change set itself should still surface its exceptions. A teardown that hides a failed termination would leave the same open change set behind without anyone noticing.

I take the state handling out of TearDown into small private helpers. IsOpenOnServer holds the exact existing condition: not null, Id above zero, UniversalState not Terminated. RejectOnServer and TerminateOnServer hold the existing input objects with IgnoreLastServiceId = true, and each stores the returned ChangeSet in changeSetObject as before. TearDown then reads as: reload, reject if waiting approval, then terminate if still open. The second IsOpenOnServer check uses the ChangeSet returned by the reject call. If the server already marks a rejected change set as Terminated, the terminate call is skipped and nothing is attempted twice.

Granting the approval role moves into a public method, GrantApprovalRoleToCurrentUser. It keeps the same expression as before: the change set's ApprovalRole, or MissingRole when that is null, granted to the current Windows account through AddUserToRole. TearDown keeps calling it inside an empty catch, as it does today. Making it public lets a test prepare the current user before calling the new reject or approve-item methods. Today such a test has to repeat the same expression.

For the public lifecycle methods I follow the shape of RequestApproval and ApproveChangeSet: reload all data, make the call, reload all data again. RejectChangeSet and TerminateChangeSet do that around the private helpers. After either call, ChangeSet therefore reflects the server state with relations, attributes and state models loaded, just as after an approval. I considered having RejectChangeSet grant the role by itself, as TearDown does. I rejected that. MissingRole exists so that tests can check what happens when the user lacks the role, and ApproveChangeSet does not auto-grant either. Rejection should behave the same way. The doc comment points to GrantApprovalRoleToCurrentUser instead.

Item approval needs more care. The items a test holds, for example the ones it passed to AddChangeSetItem or read from InitialChangeSetItems, are local copies. In the generated-checklist path of Setup, InitialChangeSetItems even ends up pointing at a collection that was filled locally before the final reload. Passing such a copy straight to ApproveChangeSetItemInput would probably send an item without its server identity. So ApproveChangeSetItems reloads all data and walks the server's ChangeSetItemsCollection. It matches each requested item by ObjectId and by ObjectType, the latter compared ignoring case, and approves the server copy.

I deliberately leave ObjectVersion out of the match. In the manual path, tests pass ObjectVersion = 1 regardless of what the server later records. A stricter match would make ordinary uses fail. When no server item matches, the method throws an ArgumentException naming the item and the change set. Silently skipping would let a test believe it approved something it did not. The check covers all requested items before any of them is approved, so a bad argument leaves the server untouched.

The single-item ApproveChangeSetItem wraps its argument in a new ChangeSetItemCollection and delegates. The collection parameter uses ChangeSetItemCollection, as AddChangeSetItems does, rather than a generic sequence. That way InitialChangeSetItems or any collection a test already builds can be passed directly, and no new import is needed. When the server collection is null, I substitute an empty collection so that the lookup reports the missing item instead of failing on the null.

I leave ApproveChangeSet(bool) as it is. Rewriting it on top of ApproveChangeSetItems would add reloads and the strict match to a path existing callers rely on, with no gain for them.

Consider a change set that was set up, had approval requested, and is then torn down. Today TearDown sees WaitingApproval, grants the role, rejects, and stops. The change set ends in its rejected state with UniversalState still not Terminated, unless the server itself terminates on rejection. With the new lines it rejects, sees the returned change set still open, and terminates it. A change set torn down straight after Setup behaves as before: it is not waiting approval, so it is terminated once. A change set the test already closed through TerminateChangeSet is reloaded as Terminated, and TearDown skips both calls, just as it skips them today.

For item approval, take a scenario set up with two manually added checklist items. The test then calls ApproveChangeSetItem with the first item it passed to AddChangeSetItem. The scenario reloads, finds the server item whose ObjectId equals that checklist's Id and whose ObjectType is "Checklist", approves it, and reloads. The second item stays unapproved, and an ApproveChangeSet() afterwards can check how the server treats the partly approved set. Passing an item for an object that is not in the change set raises the ArgumentException before any approval call is made.

The field comment on changeSetObject says it holds the server copy returned by create, add-items and reload calls. Reject and terminate now also store into it, so that comment has to name them. The TearDown summary and its inline comments change to describe the reject-then-terminate order and the guaranteed role cleanup. The approval helpers that already exist keep their bodies.

Tests should pin down several cases. Tearing down a scenario after RequestApproval leaves the reloaded change set Terminated. TerminateChangeSet followed by TearDown does not throw. RejectChangeSet after GrantApprovalRoleToCurrentUser leaves the change set out of WaitingApproval. ApproveChangeSetItem approves only the chosen item. An item that does not belong to the change set raises ArgumentException. A test could also force a failing termination and check that the scenario's roles are still removed, although that is harder to set up against a live server.

@@ -19,8 +19,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Holds the local draft until Setup, then the server copy returned by create, add-items
-        /// and reload calls.
+        /// Holds the local draft until Setup, then the server copy returned by create, add-items,
+        /// reject, terminate and reload calls.
         /// </summary>
         private ChangeSet changeSetObject = null;
         private ChangeSetItemCollection changeSetItemCollection = null;
@@ -374,58 +374,110 @@
         }
 
         /// <summary>
-        /// Tears down this scenario. Requests for the ChangeSet to be terminated on the server
+        /// Tears down this scenario. Drives the ChangeSet on the server to the Terminated state, rejecting it first
+        /// when it is waiting approval, and then removes the roles created by the scenario
         /// </summary>
         public void TearDown()
         {
-            // Reloads first so the state checks below use the current server state, not a stale
-            // copy.
-            ReloadChangeSet();
-
-            if (changeSetObject != null
+            try
+            {
+                // Reloads first so the state checks below use the current server state, not a stale
+                // copy.
+                ReloadChangeSet();
+
+                if (IsOpenOnServer())
+                {
+                    // A change set waiting approval cannot be terminated directly, so it is rejected
+                    // first; the current user is given the approval role, or MissingRole when none
+                    // is set, so the rejection is authorised.
+                    if (changeSetObject.SystemState == ChangeSetSystemState.WaitingApproval)
+                    {
+                        //this needs to be reject in order to Terminate
+                        try
+                        {
+                            GrantApprovalRoleToCurrentUser();
+                        }
+                        catch { }
+                        RejectOnServer();
+                    }
+
+                    // The rejection only opens the way to termination, so the change set is
+                    // terminated unless the rejection already ended it.
+                    if (IsOpenOnServer())
+                    {
+                        TerminateOnServer();
+                    }
+                }
+            }
+            finally
+            {
+                // Role cleanup runs after the change set is closed, also when closing it fails,
+                // and its failures never fail the teardown.
+                try
+                {
+                    //Remove the created Roles
+                    DeleteUserAndRoles();
+                }
+                catch
+                {
+                    // Don't have the permission to remove roles outside this scenario. Ignore exception.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the ChangeSet was created on the server and is not terminated yet
+        /// </summary>
+        private bool IsOpenOnServer()
+        {
+            return changeSetObject != null
                 && changeSetObject.Id > 0
-                && changeSetObject.UniversalState != UniversalState.Terminated)
-            {
-                // A change set waiting approval cannot be terminated directly, so it is rejected
-                // instead; the current user is first given the approval role, or MissingRole when
-                // none is set, so the rejection is authorised.
-                if (changeSetObject.SystemState == ChangeSetSystemState.WaitingApproval)
-                {
-                    //this needs to be reject in order to Terminate
-                    try
-                    {
-                        AddUserToRole(changeSetObject.ApprovalRole ?? MissingRole,
-                            System.Security.Principal.WindowsIdentity.GetCurrent().Name);
-                    }
-                    catch { }
-                    changeSetObject = new RejectChangeSetInput
-                    {
-                        ChangeSet = changeSetObject,
-                        IgnoreLastServiceId = true
-
-                    }.RejectChangeSetSync().ChangeSet;
-                }
-                else
-                {
-                    changeSetObject = new TerminateChangeSetInput
-                    {
-                        ChangeSet = changeSetObject,
-                        IgnoreLastServiceId = true
-                    }.TerminateChangeSetSync().ChangeSet;
-                }
-            }
-
-            // Role cleanup runs after the change set is closed, and its failures never fail the
-            // teardown.
-            try
-            {
-                //Remove the created Roles
-                DeleteUserAndRoles();
-            }
-            catch
-            {
-                // Don't have the permission to remove roles outside this scenario. Ignore exception.
-            }
+                && changeSetObject.UniversalState != UniversalState.Terminated;
+        }
+
+        /// <summary>
+        /// Rejects the current ChangeSet on the server and keeps the returned copy
+        /// </summary>
+        private void RejectOnServer()
+        {
+            changeSetObject = new RejectChangeSetInput
+            {
+                ChangeSet = changeSetObject,
+                IgnoreLastServiceId = true
+
+            }.RejectChangeSetSync().ChangeSet;
+        }
+
+        /// <summary>
+        /// Terminates the current ChangeSet on the server and keeps the returned copy
+        /// </summary>
+        private void TerminateOnServer()
+        {
+            changeSetObject = new TerminateChangeSetInput
+            {
+                ChangeSet = changeSetObject,
+                IgnoreLastServiceId = true
+            }.TerminateChangeSetSync().ChangeSet;
+        }
+
+        /// <summary>
+        /// Returns the server copy of a ChangeSet item, matched by ObjectId and ObjectType, or null when there is none
+        /// </summary>
+        /// <param name="serverItems">The items of the reloaded ChangeSet.</param>
+        /// <param name="changeSetItem">The item kept by the test.</param>
+        private static ChangeSetItem FindServerItem(ChangeSetItemCollection serverItems, ChangeSetItem changeSetItem)
+        {
+            foreach (ChangeSetItem serverItem in serverItems)
+            {
+                // The version is not compared: items added manually carry the version the test
+                // passed, which may differ from the one recorded on the server.
+                if (serverItem.ObjectId == changeSetItem.ObjectId
+                    && string.Equals(serverItem.ObjectType, changeSetItem.ObjectType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serverItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -570,6 +622,16 @@
         }
 
         /// <summary>
+        /// Gives the current Windows user the ChangeSet approval role, or MissingRole when the ChangeSet has no
+        /// approval role, so that the user is allowed to approve or reject the ChangeSet and its items
+        /// </summary>
+        public void GrantApprovalRoleToCurrentUser()
+        {
+            AddUserToRole(changeSetObject.ApprovalRole ?? MissingRole,
+                System.Security.Principal.WindowsIdentity.GetCurrent().Name);
+        }
+
+        /// <summary>
         /// Invoke the RequestApproval ChangeSet Method
         /// </summary>
         public void RequestApproval()
@@ -621,5 +683,76 @@
         {
             ApproveChangeSet(false);
         }
+
+        /// <summary>
+        /// Invoke the ApproveChangeSetItem Method for a single item of the ChangeSet, leaving the other items and
+        /// the ChangeSet itself untouched. The item is matched by ObjectId and ObjectType against a fresh reload, so
+        /// copies kept by the test (such as InitialChangeSetItems) can be passed
+        /// </summary>
+        /// <param name="changeSetItem">The change set item to approve.</param>
+        public void ApproveChangeSetItem(ChangeSetItem changeSetItem)
+        {
+            ApproveChangeSetItems(new ChangeSetItemCollection { changeSetItem });
+        }
+
+        /// <summary>
+        /// Invoke the ApproveChangeSetItem Method for each given item of the ChangeSet, leaving the other items and
+        /// the ChangeSet itself untouched. Throws ArgumentException, before approving anything, when an item does not
+        /// belong to the ChangeSet
+        /// </summary>
+        /// <param name="changeSetItems">The change set items to approve.</param>
+        public void ApproveChangeSetItems(ChangeSetItemCollection changeSetItems)
+        {
+            // Update data
+            this.ReloadAllChangeSetData();
+            var serverItems = this.ChangeSet.ChangeSetItemsCollection ?? new ChangeSetItemCollection();
+
+            // All items are resolved first so that a wrong item leaves the server untouched
+            var itemsToApprove = new ChangeSetItemCollection();
+            foreach (ChangeSetItem changeSetItem in changeSetItems)
+            {
+                ChangeSetItem serverItem = FindServerItem(serverItems, changeSetItem);
+                if (serverItem == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Item '{0}' ({1} {2}) does not belong to ChangeSet '{3}'",
+                            changeSetItem.Name, changeSetItem.ObjectType, changeSetItem.ObjectId, this.ChangeSet.Name),
+                        "changeSetItems");
+                }
+                itemsToApprove.Add(serverItem);
+            }
+
+            foreach (ChangeSetItem item in itemsToApprove)
+            {
+                new ApproveChangeSetItemInput { ChangeSetItem = item }.ApproveChangeSetItemSync();
+            }
+            // Update data
+            this.ReloadAllChangeSetData();
+        }
+
+        /// <summary>
+        /// Invoke the RejectChangeSet ChangeSet Method. The current user must hold the approval role; call
+        /// GrantApprovalRoleToCurrentUser first when the test does not grant it itself
+        /// </summary>
+        public void RejectChangeSet()
+        {
+            // Update data
+            this.ReloadAllChangeSetData();
+            RejectOnServer();
+            // Update data
+            this.ReloadAllChangeSetData();
+        }
+
+        /// <summary>
+        /// Invoke the TerminateChangeSet ChangeSet Method. A ChangeSet waiting approval has to be rejected first
+        /// </summary>
+        public void TerminateChangeSet()
+        {
+            // Update data
+            this.ReloadAllChangeSetData();
+            TerminateOnServer();
+            // Update data
+            this.ReloadAllChangeSetData();
+        }
     }
 }
